The word, double word and float constants tables each carry their own full copy of the same procedure: check for a missing collection, turn every constant into a report row, then record how far allocation reaches. Only the constant type and row type differ, and the rule for a missing collection is explained in just one of the copies. A correction to one table can easily miss the other two. Please have that procedure stated once for all three kinds. Report output must not change: same names, rows, row order, allocated figures and forced counts, with the existing constructors still called as today.

Each of the three public constructors sets its table name and then runs a block of the same shape. It tests the collection against null, loops over the entities, adds one report row per entity to Collection, and assigns Allocated from CountAllocated(). Between the blocks only two things vary: the element type being looped over and the row class being constructed, which is ReportConstantWordData, ReportConstantDoubleWordData or ReportConstantFloatData.

The repetition matters because the block holds a rule as well as a loop. The count is taken only when a collection was given, and with null Allocated keeps the 0 that the base set. That rule is written down in the word constructor alone; the double word and float constructors obey it without saying so. Anyone who later changes when the count is taken has to find and alter three places, and a miss would make one constants table disagree with the others without any compile error.

I want one private generic method that takes the typed array and a delegate that adds the row for a single constant. The null test, the loop and the count live there, along with the comment about the 0. Each constructor then says only what is particular to it: its name, its row class and, where it applies, its forced count adjustment. The delegate is an Action over the element type, so the file needs the System namespace imported.

I considered having the delegate return the row and letting the shared method call Collection.Add itself. That would read slightly better, but the method would then have to name the element type of Collection, which is settled in the base class and which I would have to check first. Letting each lambda call Collection.Add with its own row keeps exactly the calls that compile today. Chaining the public constructors to a private one is another route, but it would disturb the signatures' initialisers for little gain, since the base call is a single line.

The forced count stays out of the shared method. The double word and float constructors subtract one and the word constructor does not, so folding it in would need a flag or a test on the name, and a real difference between the tables would be hidden inside common code. Leaving the subtraction in the constructors also keeps its timing: it still happens after the rows are added and the count is taken, and it still happens when the collection is null.

Take a float array of three constants and a forced count of 8. Under the present lines three ReportConstantFloatData rows go into Collection in array order, Allocated receives the result of CountAllocated(), and ForcedCount becomes 7. Under the new lines the lambda runs three times in the same order, the count follows the last row, and ForcedCount again becomes 7. With a null double word array, the present code skips the block, so Allocated stays 0 while a forced count of 8 still drops to 7; the shared method skips its body on the same test and the subtraction follows as before. An empty array is not null, so in both forms no rows are added and CountAllocated() is still called.

For callers nothing moves. The public signatures are untouched, and the report tests that construct the tables from ConstantWords, ConstantDoubleWords and ConstantMemoryFloats arrays keep resolving to the same overloads. The type argument of the shared method is inferred from the array, so each lambda receives a properly typed constant, and pairing a constant with the wrong row class should fail to compile, assuming the row constructors accept only their own kind.

Tests should pin the equivalence for all three kinds rather than for one. For each of them I would check the name, the number and order of rows, and the allocated figure for a populated array, then repeat with a null array and expect 0 allocated. One further check belongs on the forced count, lowered by one for KD and KF and left alone for KW, because that is the difference a later tidy-up is most likely to flatten by accident.

@@ -4,6 +4,7 @@
  * matching report row and then records how far allocation reaches. ToAlloc reports the mode, the
  * forced count and that figure.
  */
+using System;
 using JaldeMex.Automation.SoMachineBasic.Entities.PLCObjects.DeviceEntities;
 using JaldeMex.Automation.SoMachineBasic.Entities.PLCObjects.SimpleObjects;
 
@@ -19,16 +20,7 @@
             // The base constructor already sets UsedOnly from the same argument.
             UsedOnly = usedOnly;
             Name = "KW";
-            if (collection != null)
-            {
-                foreach (ConstantWord entity in collection)
-                {
-                    Collection.Add(new ReportConstantWordData(entity));
-                }
-                // Counted only when a collection was given; with null, Allocated keeps the 0 set
-                // by the base.
-                Allocated = CountAllocated();
-            }
+            LoadConstants(collection, entity => Collection.Add(new ReportConstantWordData(entity)));
         }
 
         public ReportConstantsCollection(bool usedOnly, MemoryAllocationEntity memoryAllocation, ConstantDoubleWord[] collection)
@@ -36,14 +28,7 @@
         {
             UsedOnly = usedOnly;
             Name = "KD";
-            if (collection != null)
-            {
-                foreach (ConstantDoubleWord entity in collection)
-                {
-                    Collection.Add(new ReportConstantDoubleWordData(entity));
-                }
-                Allocated = CountAllocated();
-            }
+            LoadConstants(collection, entity => Collection.Add(new ReportConstantDoubleWordData(entity)));
             // The double-word and float overloads lower the forced count that ToAlloc shows by
             // one, and the word overload does not; e.g. a forced count of 8 shows as 7.
             ForcedCount -= 1;
@@ -55,15 +40,24 @@
         {
             UsedOnly = usedOnly;
             Name = "KF";
-            if (collection != null)
+            LoadConstants(collection, entity => Collection.Add(new ReportConstantFloatData(entity)));
+            ForcedCount -= 1;
+        }
+
+        // Shared by the three overloads; addRow wraps one constant in the row type of its table
+        // and adds it to Collection.
+        private void LoadConstants<T>(T[] constants, Action<T> addRow)
+        {
+            if (constants != null)
             {
-                foreach (ConstantFloat entity in collection)
+                foreach (T constant in constants)
                 {
-                    Collection.Add(new ReportConstantFloatData(entity));
+                    addRow(constant);
                 }
+                // Counted only when a collection was given; with null, Allocated keeps the 0 set
+                // by the base.
                 Allocated = CountAllocated();
             }
-            ForcedCount -= 1;
         }
     }
 }
